The test for a duplicate key adds a contact named "Alice" while the existing one is "alice". Unless keys are compared without regard to case, which nothing in the test establishes, that contact gets a key of its own. The test then passes without ever touching the duplicate path. Other dictionary tests check too little: whether an unkeyed duplicate can be taken out safely, whether re-keying keeps list order, and whether Count and the key lookup agree with the list. The async-delegate test accepts any InvalidOperationException, not only the failing handler's.

The dictionary tests build their data with AliceAndBob, which keys each contact by its ContactValue. The KeysFollowTheList theory shows that a contact constructed with "alice" can be found under contacts["alice"], so the key matches the constructor argument exactly. The duplicate test adds new Contact("Alice"), then checks two things: that Count is 3, and that contacts["alice"] is still the original object.

That duplicate test is where the real fault lies. With ordinary string keys, "Alice" and "alice" are different keys. Adding "Alice" makes a third, fully keyed entry. Count reaches 3, and the lookup under "alice" still returns the original simply because nothing ever competed for it. So today the test passes whether or not the dictionary handles a taken key correctly. The comment claims the new contact collides with "alice", but the lines around it never make keys case-insensitive. Any case folding would have to come from somewhere outside the test, and the test should not rely on that. The fix is to add a contact with exactly "alice", so the collision happens no matter how keys are compared.

Here is a concrete example. Today, assuming case-sensitive keys, the sequence Add "alice", Add "bob", Add "Alice" gives a list of "alice,bob,Alice" with three keys. Every assertion holds, and the "first keeps the key" rule is never exercised. With the duplicate added as "alice", the list must read "alice,bob,alice", the last listed item must be the new object, and contacts["alice"] must still be the first. If the implementation let the newcomer take over the key, the Same check would fail. If it refused to list the newcomer, the order check would fail. I keep the test's name and its Count assertion as they are.

Once an item can be listed without holding its key, a second case becomes important: taking that item out again. An implementation that removes by recomputing the key selector on the departing item would drop "alice" from the lookup. That would happen even though the first contact is still listed and still owns the key, leaving list and lookup out of step. That is exactly the invariant the file's header says the dictionary must keep. I add a separate fact for it. The fact adds the duplicate, removes it, and expects the list to read "alice,bob" with "alice" still keyed to the first contact.

For that removal I use RemoveAt(2), not Remove(duplicate). The existing tests show that Remove takes an item. If Contact compares by value, though, a removal by item could legitimately pick the first equal entry, the original, and the test would then be pinning an equality rule instead of the key bookkeeping. Removing by index, which KeysFollowTheList already relies on, says without ambiguity that the duplicate is the item leaving.

KeysFollowTheList checks three things: the listed order, that each listed item is found by its own key, and that each gone key is absent and returns null. It never checks Count against the listed names. It also uses only the indexer for listed items, never ContainsKey, even though the gone branch tests both. I add a Count assertion derived from the listed string. For the Clear row that string splits to zero entries, which matches an empty collection. I also add a positive ContainsKey inside the loop, which now gets braces. The two ways of asking "is this key present" are then checked in both directions.

The re-keying test sets ContactValue to "alicia", calls RefreshKey("alice"), and checks the new key and the missing old one. Its own comment says that changing ContactValue alone does not re-key the entry. Nothing checks that, so I assert that contacts["alice"] still returns the same object between the property change and the refresh. After the refresh, the test never confirms that the item stayed where it was in the list, or that bob is untouched. A re-key done by removing and re-adding the item would quietly push alicia to the end. I add an order check ("alicia,bob"), a Count of 2, a ContainsKey for "bob", and a null lookup for "alice" to match the other tests' style for gone keys.

Another approach the code suggests is to turn the duplicate test into a theory over Add and Insert. But inserting a duplicate at index 0 makes the newcomer first in the list. Whether it should then take the key is a semantic question the test name does not settle, so I leave it alone and do not guess.

On the async side, InvokeAsyncRunsEveryHandlerAndFaultsWhenOneThrows asserts only the exception type. An InvalidOperationException raised by the invocation machinery itself, for example a collection changing during enumeration, would satisfy it just as well. Because ThrowsAsync returns the caught exception, I can compare its Message with "handler failed", the text the second handler throws. This also makes the existing comment's claim honest: what surfaces is the handler's own exception, not merely one of the same type.

I leave PlusAndMinusLeaveTheOriginalUnchanged as it is. It already runs both after onlyB -= a and expects "a,b", so it already shows that the subtraction did not touch the earlier variable. I also leave the sorted comparison of ran in the async test, because completion order really is not fixed there.

The header comment lists what each type is tested for. I extend it to name the taken-key and re-keyed-in-place cases, and to say that InvokeAsync must surface the failing handler's own exception. That way the summary matches what the tests now pin down.

Some of these sharpened checks may fail against the current dictionary, in particular the removal of an unkeyed duplicate. That is deliberate: they state the invariant the header already promises. Every new call except Linq's Last is one the file already makes: Add, RemoveAt, RefreshKey, ContainsKey, the string indexer, Count and Linq's Select. StringSplitOptions is also already in use. No new imports are needed, and no check is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests for two resource types. ObservableOrderedDictionary is built with a key selector over
  * ContactValue, so it must keep its list order and its key lookup in step through each kind of
- * change. AsyncDelegate is tested on two points: += and -= must leave earlier variables unchanged,
- * and InvokeAsync must run every handler even when one of them fails.
+ * change, including an item whose key is already taken and an item that is re-keyed in place.
+ * AsyncDelegate is tested on two points: += and -= must leave earlier variables unchanged,
+ * and InvokeAsync must run every handler even when one of them fails, and must surface that
+ * handler's own exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,13 @@
             }
 
             Assert.Equal(listed, string.Join(",", contacts.Select(c => c.ContactValue)));
+            // Count must match the listed names, so no item is counted without being listed.
+            Assert.Equal(listed.Split(',', StringSplitOptions.RemoveEmptyEntries).Length, contacts.Count);
             foreach (Contact contact in contacts)
+            {
+                Assert.True(contacts.ContainsKey(contact.ContactValue));
                 Assert.Same(contact, contacts[contact.ContactValue]);
+            }
             foreach (string key in gone.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 Assert.False(contacts.ContainsKey(key));
@@ -73,10 +80,31 @@
         {
             var contacts = AliceAndBob();
             Contact first = contacts["alice"];
-            // Count reaching 3 shows the new contact is still listed. The lookup under "alice"
-            // still returns the original object, so the first entry keeps the key.
-            contacts.Add(new Contact("Alice"));
+            // The new contact must carry exactly the same key. "Alice" would only collide if keys
+            // were compared without case, which nothing here sets up, so the test could pass
+            // without ever reaching the duplicate path.
+            Contact duplicate = new Contact("alice");
+            contacts.Add(duplicate);
+            // Count reaching 3 and the order show the new contact is still listed, after bob. The
+            // lookup under "alice" still returns the original object, so the first entry keeps
+            // the key.
             Assert.Equal(3, contacts.Count);
+            Assert.Equal("alice,bob,alice", string.Join(",", contacts.Select(c => c.ContactValue)));
+            Assert.Same(duplicate, contacts.Last());
+            Assert.Same(first, contacts["alice"]);
+        }
+
+        [Fact]
+        public void RemovingAnUnkeyedDuplicateLeavesTheFirstKeyed()
+        {
+            var contacts = AliceAndBob();
+            Contact first = contacts["alice"];
+            contacts.Add(new Contact("alice"));
+            // The duplicate never held the key, so taking it out must not drop the key that the
+            // first entry still holds. Removal is by index so that it is the duplicate that goes.
+            contacts.RemoveAt(2);
+            Assert.Equal("alice,bob", string.Join(",", contacts.Select(c => c.ContactValue)));
+            Assert.True(contacts.ContainsKey("alice"));
             Assert.Same(first, contacts["alice"]);
         }
 
@@ -88,9 +116,15 @@
             // Changing ContactValue alone does not re-key the entry. RefreshKey must be given the
             // old key so the entry can be found and moved.
             alice.ContactValue = "alicia";
+            Assert.Same(alice, contacts["alice"]);
             contacts.RefreshKey("alice");
             Assert.Same(alice, contacts["alicia"]);
             Assert.False(contacts.ContainsKey("alice"));
+            Assert.Null(contacts["alice"]);
+            // Re-keying must not move the item in the list or disturb the other entries.
+            Assert.Equal("alicia,bob", string.Join(",", contacts.Select(c => c.ContactValue)));
+            Assert.Equal(2, contacts.Count);
+            Assert.True(contacts.ContainsKey("bob"));
         }
     }
 
@@ -135,9 +169,12 @@
             handlers += async (s, e) => { await Task.Yield(); throw new InvalidOperationException("handler failed"); };
             handlers += async (s, e) => { await Task.Yield(); lock (ran) ran.Add("third"); };
 
-            // Awaiting surfaces the handler's own exception type, not a wrapper. The third handler
-            // still runs even though the second throws.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => handlers.InvokeAsync(this, EventArgs.Empty));
+            // Awaiting surfaces the handler's own exception, not a wrapper. The message is checked
+            // too, so an InvalidOperationException raised elsewhere cannot pass for the handler's.
+            // The third handler still runs even though the second throws.
+            InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => handlers.InvokeAsync(this, EventArgs.Empty));
+            Assert.Equal("handler failed", error.Message);
             // Completion order is not fixed, so the names are sorted before comparing.
             Assert.Equal(new[] { "first", "third" }, ran.OrderBy(r => r));
         }
